Code that holds an enum string property value often needs to know whether it carries a certain text, for instance a code typed by a user or read from an import. Today the value can only be checked against another complete property value, so each caller has to take the item apart, deal with a missing item and choose a string comparison itself. We want to be able to ask the property value directly whether it carries a given text, with the letter-case rule up to the caller and the description considered on request. Existing snapshots, equality and ordering must stay as they are.

The comparisons this class offers all work between two whole values. Equals takes another EnumStringPropertyValue, and InnerEquals and InnerCompare cast their argument to IEnumStringValue and pass it to EnumStringValueTools. None of them accepts a plain string. Someone who has only the text "Steel" must read Value, guard against a null item, pick Value or Description from it and then choose a comparison. That is little work, but it is easy to do slightly differently in every place that needs it.

The rule for a missing item already exists here, but only inside ToValueData. There, this.Value?.Value and this.Value?.Description turn an absent item into a null value and a null description. A text check has to follow the same rule, otherwise the snapshot and the check could disagree about what an empty property contains. So I move those two reads into private properties, ValueText and DescriptionText, and let ToValueData use them. The constructor still receives the definition, the value and the description in that order, and Value is still read once for each text, so the snapshot comes out the same.

The new operation is MatchesText, which takes the text, an includeDescription flag and a StringComparison. The value is always checked first. The description is looked at only when the caller asks for it, because it is text for people to read and two different items could well share one. Treating a description hit as a normal match by default would make a check on the stored value looser than it appears. The default comparison is ordinal, which is the strict choice and does not depend on the culture of the machine; a caller handling typed input can pass OrdinalIgnoreCase.

I considered building an EnumStringPropertyValueData from the text and handing it to EnumStringValueTools.Equal. That would need a description the caller does not have, and whether Equal takes the description into account would have to be checked first. It also leaves no room for a letter-case choice. Widening InnerEquals to accept strings is worse still, since it would change what equality means for everyone who already relies on it. A separate, named question leaves both overrides exactly as they stand.

Take an item whose value is "Steel" and whose description is "Carbon steel". At present a caller with the string "steel" has nothing on this class to call, and comparing the item's value by hand with == gives false. With the new method, MatchesText("steel") is also false because the default is ordinal, while MatchesText("steel", comparison: StringComparison.OrdinalIgnoreCase) is true. MatchesText("Carbon steel") is false, and MatchesText("Carbon steel", includeDescription: true) is true. ToValueData hands over "Steel" and "Carbon steel" before and after.

Null needs a deliberate answer. When the item is missing, ValueText is null, so MatchesText(null) returns true and any real text returns false, which agrees with the null value in the snapshot. The awkward case is a null text with includeDescription set, on an item that has a value but no description. Comparing blindly would report a match simply because the description is absent. I therefore consult the description only when the text is not null. An empty string is an ordinary text and matches only an empty value or, on request, an empty description.

Reading the texts goes through Value and so through RequestData, just as ToValueData does. A first call to MatchesText may therefore fetch the item, and a call that falls through to the description reads Value a second time. Since RequestData is given _value by reference, that second read is probably answered from the field, so I do not add a local copy for it.

Around this, StringComparison needs the System namespace imported next to System.Text. The comment in ToValueData has to change as well, because the null-conditional reads it describes now sit in the two properties, and the summary at the top should mention the text check. The method lives on the class only. I do not extend IEnumStringPropertyValue, as that would oblige any other implementer to follow, so callers holding just the interface do not gain it yet.

Tests should pin down the exact and case-insensitive match on the value, the description being ignored by default and found on request, and a missing item matching null and nothing else. One more should check that a null text does not match an item with a value and a null description even when the description is included. A check that ToValueData still gives a null value and description for a missing item would guard the shared reads.

@@ -3,12 +3,15 @@
  * cached in _value, which is filled either by RequestData when Value is read or by SetValue when
  * an incoming index matches the Value meta entry. Value, Item, ValueCommon and the explicit
  * interface members all return that same item. Serialization, equality and comparison are handed
- * to EnumStringValueTools, which treats this object as an IEnumStringValue.
+ * to EnumStringValueTools, which treats this object as an IEnumStringValue. MatchesText checks the
+ * item against a plain string and reads the same value and description texts that ToValueData puts
+ * into its snapshot.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Values.EnumWithDescription;
 using Welletec.Polynom.Common.Values.EnumWithDescription.String;
+using System;
 using System.Text;
 
 namespace Welletec.Polynom.Api.Objects
@@ -27,9 +30,9 @@
         public IEnumStringItem Value => this.RequestData(Meta.EnumStringPropertyValue.Value, ref this._value);
         public override IPropertyValueData ToValueData()
         {
-            // The null-conditional reads turn a missing item into a null value and a null
-            // description instead of throwing. Each read of Value goes through RequestData again.
-            return new EnumStringPropertyValueData(this.Definition, this.Value?.Value, this.Value?.Description);
+            // A missing item gives a null value and a null description instead of throwing. Each
+            // of the two texts reads Value, and so goes through RequestData again.
+            return new EnumStringPropertyValueData(this.Definition, this.ValueText, this.DescriptionText);
         }
         protected override bool SetValue(byte index, object value)
         {
@@ -56,6 +59,11 @@
         Common.Values.EnumWithDescription.IEnumWithDescriptionItem IEnumWithDescriptionValue.Item => this.Item;
         public Common.Values.EnumWithDescription.String.IEnumStringItem Item => this.Value;
 
+        // Both texts are null when the item is missing. ToValueData and MatchesText share them, so
+        // that a snapshot and a text check agree about what an empty property contains.
+        private string ValueText => this.Value?.Value;
+        private string DescriptionText => this.Value?.Description;
+
         public bool Equals( EnumStringPropertyValue other)
         {
             return EnumStringValueTools.Equal(this, other);
@@ -66,6 +74,24 @@
             // IEnumStringValue.
             return EnumStringValueTools.Equal(this, (IEnumStringValue)other);
         }
+        /// <summary>
+        /// Tells whether the item carries the given text.
+        /// </summary>
+        /// <param name="text">Text to look for. Null matches only a missing value.</param>
+        /// <param name="includeDescription">True to accept a match on the description as well.</param>
+        /// <param name="comparison">Rule used to compare the texts.</param>
+        public bool MatchesText(string text, bool includeDescription = false, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (string.Equals(this.ValueText, text, comparison))
+                return true;
+
+            // An absent description must not count as a match for a null text when the item does
+            // have a value.
+            if (!includeDescription || text == null)
+                return false;
+
+            return string.Equals(this.DescriptionText, text, comparison);
+        }
         protected override int InnerCompare(object other)
         {
             return EnumStringValueTools.Compare(this, (IEnumStringValue)other);
